When a solution closes, the message pane manager empties every container, including pane types whose contents have nothing to do with the solution. Let whoever sets up the manager name pane types whose panes survive the close. Without any named, everything is still emptied.

On the AfterClosing message of the solution category, Notify walks all of tblPanes and calls RemoveAllPanes on each stored container. The only condition is that the entry is a PaneInfo, so the pane type plays no part. That is right for results tied to the solution's files, but a pane type whose messages are independent of it loses them as well, and nothing in the constructor lets the host say otherwise.

The choice belongs with the host, because it knows which pane types it registers. The program builds the manager in its registration code with just a provider and does not keep the returned object, so a setter called afterwards would be awkward to reach. I take the pane type ids as a trailing params array of Guid on the constructor, which leaves the one-argument call compiling and gives it an empty set. A single flag for all types would be too coarse, since it would also keep stale solution results. Hard-coding ids in Notify would put the host's policy in the wrong place.

The loop already has what it needs: the enumerator's key is the pane type id, so one membership test beside the null check is enough. Suppose tblPanes holds containers for types A and B with three and two panes. Today both end up empty after AfterClosing. With A named at construction, A keeps its three panes and B is emptied; with nothing named, both are emptied as now. An id that has no container at that moment simply never matches.

I copy the ids into a list owned by the manager, so a caller altering its array later changes nothing, and I fill it before subscribing so a null array fails before the object is registered for events. Kept panes may probably still refer to things in the closed solution, so the constructor comment should say the option is meant for solution-independent types. The file's header comment claims every container is emptied and needs correcting. A test should pin the A and B case, plus the provider-only construction emptying both.

@@ -5,7 +5,8 @@
  * or null, when it is absent. AddPane, ActivatePane and RemovePane hand the refactoring pane type
  * to QUAVABEXRefactoringPane instead. The constructor subscribes to solution events and publishes
  * this object as the MessagePaneManager instance. After a solution closes, every stored container
- * is emptied but kept in the table.
+ * stays in the table and is emptied, unless its pane type was named to the constructor as one to
+ * keep.
  */
 using System;
 using System.Resources;
@@ -66,8 +67,19 @@
 		private Hashtable tblPanes = new Hashtable();
 		private readonly IMessagePaneProvider msgProvider;
 
-		public MessagePaneManagerImpl( IMessagePaneProvider Provider )
-		{
+		/// <summary>
+		/// Guids of the pane types whose panes survive the closing of a solution.
+		/// </summary>
+		private readonly ArrayList keptPaneTypes = new ArrayList();
+
+		/// <summary>
+		/// KeptPaneTypes names the pane types that are not emptied when a solution closes. Name
+		/// only types whose panes do not depend on the solution; with none named, all are emptied.
+		/// </summary>
+		public MessagePaneManagerImpl( IMessagePaneProvider Provider, params Guid[] KeptPaneTypes )
+		{
+			keptPaneTypes.AddRange( KeptPaneTypes );
+
 			NotificationDispatcher.Instance.SubscribeToCategory( EVENT_CATEGORY.EVTCTG_Solution, this );
 
 			msgProvider = Provider;
@@ -198,7 +210,7 @@
 				{
 					// the key is the id of the pane and the value the pane info
 					PaneInfo info = ienum.Value as PaneInfo;
-					if( info != null )
+					if( info != null && !keptPaneTypes.Contains( ienum.Key ) )
 						info.ChildControl.RemoveAllPanes();
 				}
 			}
